Code that awaits SendAndReceive or RunCommandList has no way to give up. The returned task ends only when the protocol invokes its completion callback, so if that never happens the caller waits forever, and a long command list cannot be abandoned on shutdown or by an operator.

Let callers pass a cancellation token to both calls. Cancelling should end the awaited task as cancelled, keep further steps of the list from being issued, and send nothing if the token is already cancelled. A list cut short must never look like a success. Existing calls must behave as they do now.

RunCommandList bridges a callback to a task: it creates a TaskCompletionSource, hands the protocol a completion callback and returns tcs.Task. The comment above the protocol call says it plainly: the task completes only when the protocol invokes the callback, and if that never happens, the task never finishes. SendAndReceive awaits that same task, so it inherits the problem. Its timeout argument goes into the context and is a matter for the exchange. It does not bound the wait on the task itself.

A caller can work around this today by racing the task against Task.Delay, but that only abandons the wait. The protocol still holds the command list and probably goes on pulling steps from it, sending commands nobody wants any more. So I need two effects from one token: the task has to end, and the list has to stop producing work. The natural place for both is RunCommandList, because it sees the delegate before the protocol does and it owns the TaskCompletionSource.

For the second effect I considered asking the protocol to abort. The only operation used here is protocol.RunCommandList with four arguments, and I have no basis for assuming an abort operation on IProtocol. Changing that interface would also reach well beyond this adapter. What I do control is the enumerator that the CommandListDelegate returns. If I wrap it in another enumerator that checks the token before each MoveNext, a cancelled list simply ends early, which is something any consumer of an enumerator already has to cope with. The wrapper also disposes the inner enumerator, so a list with its own finally blocks gets to run them when it is cut short.

That early end creates a trap. An exhausted list with no Ex probably looks to the protocol like a normal finish, and it would then call back with a context that is only partly filled. Under the present success path that context goes straight to TrySetResult. A token reports IsCancellationRequested before its registered callbacks have necessarily run, so the protocol's callback could win the race and deliver a partial context as a success. The callback therefore has to check the token itself and cancel the task rather than set the result. The check sits after the Ex branch, so a callback that carries an error still tries to fault the task. Whichever of the Try calls arrives first decides the outcome, and the rest do nothing.

Take a SendAndReceive call with a null timeout to a device that stays silent, and suppose the protocol never calls back. With the present lines the task stays in WaitingForActivation indefinitely, and there is no argument through which to end it. With the new lines, if the caller's token is cancelled after two seconds, the registration queues TrySetCanceled, the task moves to Canceled, and the await throws a TaskCanceledException. With a three-step list passed to RunCommandList and a cancellation during step two, the wrapper refuses the next MoveNext, so step three is never yielded. If the protocol then calls back without an error, the task still ends as Canceled and not with a context missing its third step.

A token that is already cancelled on entry deserves its own path. There I return a cancelled task before anything reaches the protocol, so no command can go out. For a token cancelled later, I register after protocol.RunCommandList returns. If that call throws, no registration is left behind, and if the token was cancelled in the meantime, Register invokes its callback at once, so nothing is lost. The registration is disposed once the task finishes, since a long-lived application token would otherwise gather one dead callback per call.

The cancellation goes through Task.Run, like the existing TrySetResult, because otherwise the awaiting code's continuations could run inside the caller's Cancel call. I use the parameterless TrySetCanceled, which exists on every framework version that has Task.Run. The cost is that the resulting exception does not carry the caller's token, so callers should test the token itself rather than compare the one in the exception.

Cancellation cannot take back an exchange that has already been yielded. The device may still receive and carry out that command, and a late response may still be written to the context. For SendAndReceive the context is private, so that does no harm, but a caller of RunCommandList who cancels should not reuse the context right away. I want that stated in the doc comment on the cancellable form, because it is easy to assume otherwise.

For compatibility I keep both existing signatures and have them forward CancellationToken.None to new overloads. An optional parameter would serve ordinary calls, but it would break already compiled callers and method-group conversions. When the token cannot be cancelled, the original delegate is passed through unwrapped, so the protocol receives the same enumerator as today. Register on such a token does nothing.

Tests need a fake IProtocol that records the delegate and the callback. They should pin down that an already cancelled token never reaches the protocol, that cancelling while the fake stays silent cancels the task, and that a multi-step list yields nothing more after cancellation. The most valuable case has the fake drain the shortened list and call back without an error: the task must be cancelled, not completed. A last one should check that the old signatures still pass the caller's own delegate and deliver the context.

@@ -3,9 +3,11 @@
  * completion callback around a TaskCompletionSource. The task then faults with the context's Ex or
  * completes with the context itself. SendAndReceive uses this with a single-step command list.
  * That list sends one command, records the expected response into a private context and returns
- * the response after the task completes.
+ * the response after the task completes. Both calls also accept a CancellationToken, which ends
+ * the task as cancelled and stops the list before its next step.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Devices.Common.Protocol;
@@ -47,6 +49,21 @@
         }
 
         /// <summary>
+        /// Passes on the steps of a command list until the token is cancelled, then ends the list.
+        /// A step that has already been yielded is not affected.
+        /// </summary>
+        private static IEnumerator<IAtomicEvent> StopWhenCancelled(IEnumerator<IAtomicEvent> events, CancellationToken cancellationToken)
+        {
+            using(events)
+            {
+                while(!cancellationToken.IsCancellationRequested && events.MoveNext())
+                {
+                    yield return events.Current;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields exactly one exchange. A fresh MsgT is its expected-message prototype, and the
         /// command lambda ignores its argument and returns the context's command. On the expected
         /// result, the received message is stored in context.Response.
@@ -61,16 +78,37 @@
             };
         }
 
-        public static async Task<M> SendAndReceive<M>(this IProtocol protocol, ProtocolCommand command, TimeSpan? timeout) where M : ProtocolMessage, new()
+        public static Task<M> SendAndReceive<M>(this IProtocol protocol, ProtocolCommand command, TimeSpan? timeout) where M : ProtocolMessage, new()
+        {
+            return SendAndReceive<M>(protocol, command, timeout, CancellationToken.None);
+        }
+
+        public static async Task<M> SendAndReceive<M>(this IProtocol protocol, ProtocolCommand command, TimeSpan? timeout, CancellationToken cancellationToken) where M : ProtocolMessage, new()
         {
             // No match predicate is passed. The awaited context is returned only on success,
-            // because a set Ex faults the task first.
-            return (await TaskProtocolExtensions.RunCommandList(protocol, Oner<M>, new OnerContext<M>() { Command = command, Timeout = timeout }, null)).Response;
+            // because a set Ex faults the task first and a cancelled token cancels it.
+            return (await TaskProtocolExtensions.RunCommandList(protocol, Oner<M>, new OnerContext<M>() { Command = command, Timeout = timeout }, null, cancellationToken)).Response;
         }
 
         public static Task<TContext> RunCommandList<TContext>(this IProtocol protocol, CommandListDelegate<TContext> cld, TContext context, Func<ProtocolMessage, bool> fnIsMatch) where TContext : ToolkitResult
         {
+            return RunCommandList(protocol, cld, context, fnIsMatch, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends the task and keeps further steps from being issued. An exchange already
+        /// under way is not recalled, so it may still write to the context afterwards.
+        /// </summary>
+        public static Task<TContext> RunCommandList<TContext>(this IProtocol protocol, CommandListDelegate<TContext> cld, TContext context, Func<ProtocolMessage, bool> fnIsMatch, CancellationToken cancellationToken) where TContext : ToolkitResult
+        {
             var tcs = new TaskCompletionSource<TContext>();
+            if(cancellationToken.IsCancellationRequested)
+            {
+                // Nothing has reached the protocol yet, so no command goes out.
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             Action<TContext> oner = (ctx) => 
             {
                 if(ctx.Ex != null)
@@ -82,11 +120,29 @@
                     return;
                 }
 
+                if(cancellationToken.IsCancellationRequested)
+                {
+                    // The list may have been cut short, so its context must not pass as a result.
+                    Task.Run(() => tcs.TrySetCanceled());
+                    return;
+                }
+
                 Task.Run(() => tcs.TrySetResult(ctx));
             };
-            // The returned task completes only when the protocol invokes the callback. If it never
-            // does, the task never finishes.
-            protocol.RunCommandList(cld, context, fnIsMatch, oner);
+
+            CommandListDelegate<TContext> list = cld;
+            if(cancellationToken.CanBeCanceled)
+            {
+                list = (ctx) => StopWhenCancelled(cld(ctx), cancellationToken);
+            }
+
+            // The returned task completes when the protocol invokes the callback or the token is
+            // cancelled. If neither happens, the task never finishes.
+            protocol.RunCommandList(list, context, fnIsMatch, oner);
+
+            // Register runs its callback at once if the token was cancelled in the meantime.
+            var registration = cancellationToken.Register(() => Task.Run(() => tcs.TrySetCanceled()));
+            tcs.Task.ContinueWith((t) => registration.Dispose(), TaskScheduler.Default);
             return tcs.Task;
         }
     }
